Modal views on sticky-header pages appear and vanish in a single step, while the rest of the page moves between states with animated transitions. The jump makes it hard to see that a modal lies over the current content and that closing it returns there.

Let a page opt in to modals that slide up from below the page when opened and back down when closed. Swapping one open modal for another should stay immediate. A back navigation that starts during a slide should wait for it. Pages that do not opt in must behave as they do today.

Opening a modal today is a plain insertion. `ShowModal` puts the view into `MainLayout.Children` at index 1, lays it out from the bottom of the header to the bottom of the page, and runs a full `LayoutChildren` pass. `CloseModal` is just as abrupt: it removes `_modalView` from the children and sets the field to null. Neither method moves anything gradually, so the user sees one frame without the modal and the next with it, or the reverse.

This stands out because the class already has a notion of animated movement. `_rollAnimLength` is documented as the duration of the `LayoutTo` calls used for going back, and other parts of the class pass it along with `Easing.CubicInOut` when sections roll in and out. A modal that slides with the same duration and easing fits the page, so I reuse both and add no second timing constant.

The first choice is how to move the view. `LayoutTo` is the obvious candidate, since the class uses it elsewhere, but it animates the bounds, and the comment beside the final call in `ShowModal` says that this very pass lays out the new modal. Any layout pass during the slide would then snap the view to its final bounds while the animation pulls it elsewhere. Translation is separate from layout. If I animate `TranslationY` with `TranslateTo`, layout keeps deciding where the modal belongs and the slide only decides how far it is shifted for now. Layout passes need no new guard.

The second choice is how a page asks for it. An extra optional parameter on `ShowModal` looks handy, but the method is probably part of the container interface the page implements, and a changed parameter list would no longer satisfy that interface. `CloseModal` takes no arguments and would need the same information too. Whether modals slide is really a trait of the page, so I make it a property, `AnimateModals`, next to `IsShowingModal`. It is false unless set, which leaves every existing page on the immediate path.

For opening, I move the view off the page before it is inserted by setting `TranslationY` to the page `Height`, so it is never drawn at its resting place first. After the layout pass its real `Y` is known, so I set the start offset to `Height - content.Y` and slide to zero. The task returned by `ShowModal` then completes when the slide ends, which is the natural meaning for an awaiting caller on a page that opted in.

Take a page 800 high with the header bottom at 120. Today the modal is laid out at Y 120 with height 680 and is there at once. With the option on, it gets the same bounds, starts with a translation of 800, and, if the layout pass leaves it at 120, begins its slide at 680, exactly below the page edge. It ends at translation 0, the position it has today. With the option off, `TranslationY` is never touched when opening.

Replacing an open modal needs thought, because insertion at index 1 puts the newcomer beneath the modal already there. Sliding it in would happen out of sight, followed by a jump when the old one goes. I could insert it higher, but swapping one detail for another is not an opening, and the task wants it immediate. So `slideIn` requires `_modalView` to be null. It also requires a positive `Height`, because before the first layout there is no page edge to slide from.

Closing is harder, because `CloseModal` returns nothing and its callers expect the modal to count as closed when it returns. I keep that promise: `_modalView` becomes null right away, so `IsShowingModal` and `CurrentView` answer as they do now. Only the removal from `MainLayout` is delayed. `SlideOutModal` records the departing view in `_closingModalView`, slides it down by `Height - modal.Y`, and then takes it out.

While it leaves, the view still lies over the content, so a late tap could hit a button on a modal that is logically gone. I make it input transparent for that time. Once it is removed, both the translation and the input flag go back to their normal values, because the same instance may be shown again, and without that reset it would come back shifted below the page and deaf to touch.

That reuse also explains the call to `FinishClosingModal` at the start of the opening work. If a modal is reopened while it is still sliding out, it is still a child of `MainLayout`, and inserting it again would leave it in an unclear state, with the pending cleanup removing it moments later. Finishing the close first gives a clean start. The method clears `_closingModalView` before cancelling the animation, because cancelling completes the awaited task and may resume `SlideOutModal` on the spot; the check there then finds a different value and does nothing further.

The opposite overlap, closing while the modal is still sliding in, needs no special code. A second `TranslateTo` on the same view ends the first one and starts from the current `TranslationY`. If the modal is 300 below its resting place at that moment, it goes down from 300 and does not jump up first. The awaiting `ShowModal` simply resumes, and nothing follows the slide there.

Back navigation currently polls `_busy` and `_busyRoll` every 10 ms before it proceeds. A modal slide sets neither, so a back step could start its own animations halfway through. I considered setting `_busy` during the slide, but that flag probably has other readers that would start skipping work. A separate count, `_runningModalSlides`, joins the condition instead. It is a count because one slide can begin before the interrupted one has unwound, and it drops in a `finally` block so that an interrupted slide cannot leave back navigation waiting for ever.

One limit is acceptable to me. If the page is resized during a closing slide, the departing view keeps its old bounds, since it is no longer the modal that layout knows about. That lasts at most the rest of a 400 ms animation, after which the view is removed regardless of its position. Forcing the removal from inside a layout pass would change the children in the middle of layout, which seems the worse trade.

A test should first pin the default: with the property off, the view is a child of the layout after `ShowModal`, is gone as soon as `CloseModal` returns, and keeps translation 0. With it on, `IsShowingModal` must be false immediately after `CloseModal`, the view must leave the layout once the slide ends, and its translation must be 0 again. Reopening the same instance during its closing slide should leave exactly one copy in the layout, at rest. Replacing an open modal should not translate the new one, and a back navigation begun during a slide should proceed only after it.

@@ -6,8 +6,8 @@
  * ShouldExitStickyHeader can decide whether back leaves the page. A transparent CustomBoxView
  * buffer, kept as the first child of the content's scroll stack, reserves room under the expanded
  * header, and its LayoutHeight decides where the content is placed. ShowModal and CloseModal stack
- * a second view over the content, and LayoutChildren replays the last scroll offset after every
- * pass.
+ * a second view over the content, sliding it in and out when AnimateModals is set, and
+ * LayoutChildren replays the last scroll offset after every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         private readonly INavigationViewFactory _navigationViewFactory;
         private readonly INavigator _navigator;
         /// <summary>
-        /// Duration passed to the LayoutTo calls in RunBackNavigationAnimations.
+        /// Duration passed to the LayoutTo calls in RunBackNavigationAnimations and to the modal
+        /// slides.
         /// </summary>
         private const uint _rollAnimLength = 400;
 
@@ -139,6 +140,19 @@
 		private int _lastSenderIndex;
 		
 		private ContentView _modalView;
+
+		/// <summary>
+		/// A modal that is already closed but still sliding off the page. It stays a child of
+		/// MainLayout until FinishClosingModal removes it.
+		/// </summary>
+		private ContentView _closingModalView;
+
+		/// <summary>
+		/// Number of modal slides in progress. It is a count because a closing slide can start
+		/// before the opening slide it interrupts has unwound. SetContentView waits for zero before
+		/// a back navigation proceeds.
+		/// </summary>
+		private int _runningModalSlides;
 		
 		private bool _refreshViewAfterRotation;
 		
@@ -254,13 +268,22 @@
 		public ContentView CurrentView => _modalView ?? _content;
 
 		public bool IsShowingModal => _modalView != null;
+
+		/// <summary>
+		/// When true, a modal slides up from below the page as it opens and back down as it closes.
+		/// Off by default, in which case modals appear and disappear at once.
+		/// </summary>
+		public bool AnimateModals { get; set; }
+
 		public string RootName => Context.GetRootElementName();
 		
 		/// <summary>
 		/// With setOnlyContentViewModel set, only the context menu view model is switched.
 		/// Otherwise the view goes in at index 1 and is laid out from the header's bottom to the
 		/// page bottom, for example Height 800 with the header bottom at 120 gives 680. The
-		/// previous modal is removed only after the new one is in place.
+		/// previous modal is removed only after the new one is in place. With AnimateModals set, a
+		/// modal opened while none is showing slides in, and the task completes when the slide
+		/// ends; replacing an open modal is never animated.
 		/// </summary>
 		public async Task ShowModal(ContentView content, bool setOnlyContentViewModel = false)
 		{
@@ -268,6 +291,18 @@
 			if (setOnlyContentViewModel)
 			{
 				return;
+			}
+
+			// A view that is still sliding out may be the very instance that is shown again.
+			FinishClosingModal();
+
+			// Without a positive Height the page has not been laid out, so there is no edge to
+			// slide from.
+			var slideIn = AnimateModals && _modalView == null && Height > 0;
+			if (slideIn)
+			{
+				// Moved off the page before it is inserted, so it is never drawn in place first.
+				content.TranslationY = Height;
 			}
 
 			_forcedLayout = true;
@@ -286,11 +321,19 @@
 			// _forcedLayout was released just before this, so this full pass lays out the content
 			// and the new modal.
 			LayoutChildren(0, 0, Width, Height);
+
+			if (slideIn)
+			{
+				// The layout pass has settled Y, so the slide can start right at the page bottom.
+				content.TranslationY = Height - content.Y;
+				await SlideModal(content, 0);
+			}
 		}
 
 		/// <summary>
 		/// Does nothing without a modal; otherwise it also clears the context menu view model at
-		/// the end.
+		/// the end. The modal counts as closed as soon as this returns, even when AnimateModals
+		/// keeps the view on screen until it has slid out.
 		/// </summary>
 		public void CloseModal()
 		{
@@ -299,7 +342,15 @@
 				return;
 			}
 
-			MainLayout.Children.Remove(_modalView);
+			if (AnimateModals && Height > 0)
+			{
+				SlideOutModal(_modalView);
+			}
+			else
+			{
+				MainLayout.Children.Remove(_modalView);
+			}
+
 			_modalView = null;
 			_scrollOnLayoutChange = false;
 			if (Scroller != null)
@@ -425,7 +476,7 @@
 		/// </summary>
 		public async Task SetContentView(ContentView content, bool navigatingBack = false)
 		{
-			while ((_busy || _busyRoll) && navigatingBack)
+			while ((_busy || _busyRoll || _runningModalSlides > 0) && navigatingBack)
 			{
 				await Task.Delay(10);
 			}
@@ -579,6 +630,60 @@
 					_navigator.SetIsBusy(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Slides the modal from its current vertical translation to the given one. Translation is
+		/// used instead of LayoutTo so that a layout pass during the slide cannot disturb it.
+		/// </summary>
+		private async Task SlideModal(ContentView modal, double translationY)
+		{
+			_runningModalSlides++;
+			try
+			{
+				await modal.TranslateTo(modal.TranslationX, translationY, _rollAnimLength, Easing.CubicInOut);
+			}
+			finally
+			{
+				_runningModalSlides--;
+			}
+		}
+
+		/// <summary>
+		/// Slides a closed modal below the page and then removes it. Touches pass through it
+		/// meanwhile, because the content underneath is already the current view.
+		/// </summary>
+		private async Task SlideOutModal(ContentView modal)
+		{
+			_closingModalView = modal;
+			modal.InputTransparent = true;
+			await SlideModal(modal, Height - modal.Y);
+
+			// ShowModal may have finished the closing already.
+			if (_closingModalView == modal)
+			{
+				FinishClosingModal();
+			}
+		}
+
+		/// <summary>
+		/// Removes the modal that is sliding out, if any, and resets it so the same instance can be
+		/// shown again.
+		/// </summary>
+		private void FinishClosingModal()
+		{
+			var modal = _closingModalView;
+			if (modal == null)
+			{
+				return;
+			}
+
+			// Cleared first, because cancelling the slide can resume SlideOutModal immediately.
+			_closingModalView = null;
+			Xamarin.Forms.ViewExtensions.CancelAnimations(modal);
+			MainLayout.Children.Remove(modal);
+			modal.TranslationY = 0;
+			modal.InputTransparent = false;
 		}
 
 		private void ScrollerOnLayoutChanged(object sender, EventArgs eventArgs)
